Warehouse messages are uneven across the three resources. Minerals and gas each have a prompt for a storage limit that is too low, one asking the player to build a warehouse and one asking to upgrade it. Dark matter only has its "full" message, so a player short of dark matter storage cannot be told what to do. Every screen also has to work out for itself which message belongs to which building. We want dark matter covered with matching wording, and one shared answer for which warehouse message fits a given warehouse or resource producer. Existing texts and ids must stay as they are.

The class holds text and ids side by side but never connects them. There is a "full" text for each of the three warehouses, and there are prompts for a storage limit that is too low, yet nothing says which text goes with which building type. The header comment is explicit that nothing here runs logic, so any screen holding a building type id must write its own branch to reach the right string. That is tolerable for one text and one screen, but it invites slightly different branches as soon as there are several.

The gap that matters to players is dark matter. MINERAL_EXCEED_LIMIT_CREATE and MINERAL_EXCEED_LIMIT_UPGRADE have gas counterparts, and then the group stops. DARK_MATTER_FULL exists, so the game clearly treats dark matter as something with a warehouse that can fill up, but a player whose dark matter limit is too low has no prompt that says to build or upgrade that warehouse. Code in that position can only show the wrong resource's text, stay silent or make up its own string.

I start with the two missing texts. They follow the mineral sentence exactly, with the same green markup for the building name and the same yellow for the verb, and each opening tag has its closing [-]. For the building name I take 暗物质仓库, because DARK_MATTER_FULL already uses it. The gas texts show why this is worth care: the full message says 天然气仓库 while the limit prompts say 气体储藏库. I leave that mismatch alone, since changing existing wording is a separate decision, but I don't want to create a second one.

Two more constants alone would fix the wording gap and leave the repeated branching in place. So I also want the class to answer the question directly: given a building type, which warehouse text applies? The cleanest base for that is a single mapping from building type to warehouse type, GetWarehouseType, with the two text pickers built on top. If each picker listed producers and warehouses itself, the same pairs would be written twice and could drift apart.

The mapping accepts both the warehouse and the building that produces its resource. Collecting from a producer is probably where a full warehouse is first noticed, and the code at that point holds the producer's id rather than the warehouse's. The mineral and dark matter pairs follow from their names. ASSIMILATOR is paired with gas by elimination, being the remaining producer for the remaining resource; I am fairly confident of it, but it deserves a quick check against the building data before anyone relies on it.

A concrete input helps. Take MINERAL_FACTORY, whose id is "b1022". Under the present code that id leads nowhere by itself; the caller has to know that it belongs with MINERAL_FULL. With the new code, GetStorageFullText("b1022") first resolves to MINERAL_WAREHOUSE and then returns "晶体仓库已满!". Passing MINERAL_WAREHOUSE itself gives the same string, because the mapping sends a warehouse to itself.

For the limit prompts, take DARK_MATTER_WAREHOUSE. Today there is no constant to pick at all. With the new code, GetExceedLimitText with hasWarehouse false returns the text asking the player to 建造 a 暗物质仓库, and with hasWarehouse true it returns the one asking to 升级 it. For GAS_WAREHOUSE the same two calls return the existing gas prompts untouched. I pass a bool rather than a list of buildings so that this class keeps no dependency on the building model. Callers can get the answer easily: WeaponSystem already checks whether an armory exists by testing the count from GetBuildingByType.

Types that have nothing to do with storage get null from all three methods. I considered throwing, but asking about an arbitrary building is a fair question, and HOME or BARRACKS simply has no answer. An empty string would be worse, because a dialog could open with no text and nobody would know why. A null argument also lands in the default branch, since a C# switch on a null string matches no constant case, so it needs no separate handling. The doc comments state the null result so callers know to test for it.

One trap sits near the ids. WAREHOUSE_BAG has "warehouse" in its name, but its value "b3005" is the same as CHARIOT_RALLY_POINT. Including it in the mapping would make a chariot rally point look like storage, and a switch naming both constants would not even compile because of the duplicate case. I keep it out and say so in a comment beside it, so a later reader does not add it in good faith. I don't change the value, because ids like these may well be stored or sent elsewhere.

Why a switch rather than a static dictionary? The cases are compile-time constants, so a duplicated id is caught by the compiler, and there is no static table whose initialisation anyone has to think about. With three resources it is also the shortest thing to read. The cost is that a new resource means touching the mapping and both pickers, so I note in the comments on the prompts and on the type ids what has to be kept in step.

Nothing existing changes for current users of the class. Every constant keeps its name and value, BuildingColor.NORMAL and REFLESE_BUIDING are not involved, and the new members are purely additional. The header comment, however, would become false, because it claims there is no logic here, so it has to describe the small lookups. Moving existing screens over to the lookups is a follow-up and can happen one at a time.

A test should pin down the mapping first: each producer and its warehouse resolve to the same warehouse type, while HOME, WAREHOUSE_BAG and null resolve to null. Then it should check that each picker returns the matching constant for all three resources, with both values of hasWarehouse for the limit prompts, since swapping create and upgrade is the easiest slip to make. A last useful check is that the new dark matter texts contain as many [-] closers as colour openers, because a stray tag would probably show up only when the label is drawn.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for the building feature: user-facing prompt and error text, a highlight
- * color, string keys for building data fields, and building type id strings. Nothing here runs
- * logic; other code compares against these values or formats them.
+ * color, string keys for building data fields, and building type id strings. Other code compares
+ * against these values or formats them. The only logic here is a few stateless lookups that go
+ * from a building type id to its warehouse and to the storage text that fits it.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
     public const string MINERAL_FULL = "晶体仓库已满!";
     public const string GAS_FULL = "天然气仓库已满!";
     public const string DARK_MATTER_FULL = "暗物质仓库已满!";
+
+    /// <summary>
+    /// Picks the "warehouse is full" text for a warehouse, or for the building that produces the
+    /// resource kept in it. Returns null for any other building type.
+    /// </summary>
+    public static string GetStorageFullText(string buildingType)
+    {
+        switch (GetWarehouseType(buildingType))
+        {
+            case MINERAL_WAREHOUSE:
+                return MINERAL_FULL;
+            case GAS_WAREHOUSE:
+                return GAS_FULL;
+            case DARK_MATTER_WAREHOUSE:
+                return DARK_MATTER_FULL;
+            default:
+                return null;
+        }
+    }
 	
 	public const string NO_RESOURCE = "资源生产中...";
 
@@ -32,11 +52,34 @@
 	/// <summary>
 	/// The [RRGGBB]...[-] runs are NGUI-style inline color markup for the label that renders the
 	/// text; keep each opening tag paired with its closing [-] when editing.
+	/// Each warehouse needs both a CREATE and an UPGRADE text; GetExceedLimitText picks between them.
 	/// </summary>
 	public const string MINERAL_EXCEED_LIMIT_CREATE = "[00FF00]晶体仓库[-]上限不足。请[FFFF00]建造[-][00FF00]晶体仓库[-]。";
 	public const string MINERAL_EXCEED_LIMIT_UPGRADE = "[00FF00]晶体仓库[-]上限不足。请[FFFF00]升级[-][00FF00]晶体仓库[-]。";
 	public const string GAS_EXCEED_LIMIT_CREATE = "[00FF00]气体储藏库[-]上限不足。请[FFFF00]建造[-][00FF00]气体储藏库[-]。";
 	public const string GAS_EXCEED_LIMIT_UPGRADE = "[00FF00]气体储藏库[-]上限不足。请[FFFF00]升级[-][00FF00]气体储藏库[-]。";
+	public const string DARK_MATTER_EXCEED_LIMIT_CREATE = "[00FF00]暗物质仓库[-]上限不足。请[FFFF00]建造[-][00FF00]暗物质仓库[-]。";
+	public const string DARK_MATTER_EXCEED_LIMIT_UPGRADE = "[00FF00]暗物质仓库[-]上限不足。请[FFFF00]升级[-][00FF00]暗物质仓库[-]。";
+	
+	/// <summary>
+	/// Picks the "storage limit too low" text for a warehouse or its producer: the UPGRADE text if
+	/// the player already has that warehouse, otherwise the CREATE text. Returns null for any other
+	/// building type.
+	/// </summary>
+	public static string GetExceedLimitText(string buildingType, bool hasWarehouse)
+	{
+		switch (GetWarehouseType(buildingType))
+		{
+			case MINERAL_WAREHOUSE:
+				return hasWarehouse ? MINERAL_EXCEED_LIMIT_UPGRADE : MINERAL_EXCEED_LIMIT_CREATE;
+			case GAS_WAREHOUSE:
+				return hasWarehouse ? GAS_EXCEED_LIMIT_UPGRADE : GAS_EXCEED_LIMIT_CREATE;
+			case DARK_MATTER_WAREHOUSE:
+				return hasWarehouse ? DARK_MATTER_EXCEED_LIMIT_UPGRADE : DARK_MATTER_EXCEED_LIMIT_CREATE;
+			default:
+				return null;
+		}
+	}
 	
 	public struct BuildingColor
 	{
@@ -77,6 +120,7 @@
 	
 	/// <summary>
 	/// Building type id strings; the constant names are readable aliases for the ids.
+	/// A new resource producer or warehouse must also be added to GetWarehouseType.
 	/// </summary>
 	public const string HOME = "b1001";
 	public const string MINERAL_FACTORY = "b1022";
@@ -102,11 +146,37 @@
 	public const string ALLIANCE = "b1020";
 	public const string DEFENSE_EQUIP = "b1008";
 	
+	/// <summary>
+	/// Has the same id as CHARIOT_RALLY_POINT, so the two cannot be told apart by type.
+	/// GetWarehouseType does not treat it as a warehouse.
+	/// </summary>
 	public const string WAREHOUSE_BAG = "b3005";
 	
 	public const string SOLDIER_RALLY_POINT = "b3004";
 	public const string CHARIOT_RALLY_POINT = "b3005";
 	public const string AIRPLANE_RALLY_POINT = "b3006";
+	
+	/// <summary>
+	/// Maps a resource producer to the type id of the warehouse that stores its output; a warehouse
+	/// maps to itself. Returns null for building types that have no warehouse.
+	/// </summary>
+	public static string GetWarehouseType(string buildingType)
+	{
+		switch (buildingType)
+		{
+			case MINERAL_FACTORY:
+			case MINERAL_WAREHOUSE:
+				return MINERAL_WAREHOUSE;
+			case ASSIMILATOR:
+			case GAS_WAREHOUSE:
+				return GAS_WAREHOUSE;
+			case DARK_FACTORY:
+			case DARK_MATTER_WAREHOUSE:
+				return DARK_MATTER_WAREHOUSE;
+			default:
+				return null;
+		}
+	}
 
 
 }
